A projectile counts as out of range only by its straight-line distance from where it was fired. A homing shot that bends or circles can therefore fly much further than its range, or never run out at all. Designers need a per-projectile inspector option that makes range limit the distance actually travelled. Existing projectiles must keep behaving as they do now unless it is switched on.

The range check is the loop in CheckRangeHasntExceeded. Once per frame it compares the distance between _startPosition and the rigidbody's current position with _projectileRange, and calls TriggerMiss when the loop ends. For a shot that flies straight, that distance equals the distance flown. The class also has arcing settings such as ArcingTargetRadius and TurningForcePerSecond, and once a path bends the two measures part. Nothing in the loop remembers where the projectile has been, so the extra flight goes uncounted.

Take a range of 100 and a shot that is bent into a circle of radius 10. It is never more than 20 units from its start, so the present condition stays true and the miss never comes from this loop. With path measurement on, the miss comes after about 100 units of flight, which is 4 seconds at 25 units per second. A gentler case is a half circle of radius 40: it ends 80 units from the start after roughly 126 units of flight, and today that is still in range. Measured along the path, the shot ends at about 100 units flown, while only some 76 units away from its start.

I am making this a public bool, MeasureRangeAlongPath, beside the arcing fields, because that is where the per-projectile tuning already lives. It defaults to false, since weapon ranges are probably balanced around the straight-line measure and switching every projectile over would quietly shorten curved shots. Another parameter on InitFire would force its callers to change for something that belongs to the projectile itself. A maximum flight time would also stop a circling shot, but it would be a second limit to tune against speed, whereas the range is already the number designers set.

The loop keeps a running path length by adding the distance between the positions seen on successive frames. A frame in which no physics step ran adds nothing, and a frame that covers several steps adds the chord across them, so a tight curve can be slightly undercounted at low frame rates. That is acceptable for a check that already works to the nearest frame. The first comparison still happens before any yield with a distance of zero, so a range of 0 ends at once in both modes. A small helper picks the measure, which leaves the loop with one condition, and the comment about being 100 units from the start has to be reworded because it no longer holds for both modes.

Tests should pin down three things. With the option off, a curved shot ends only when its straight-line distance reaches the range. With it on, the same shot ends on the first frame its summed path reaches the range. A straight shot should end at the same point either way, apart from floating-point rounding in the sum.

@@ -73,6 +73,12 @@
         public float TurningForcePerSecond = 1000;
         public float ArcingTargetRadius = 400;
         public float ArcingTargetMaxAngle = 45;
+
+        /// <summary>
+        /// When set, the range limits the distance flown along the path, so a shot that curves or
+        /// circles still runs out. Otherwise it limits the straight-line distance from the start.
+        /// </summary>
+        public bool MeasureRangeAlongPath = false;
 
         /// <summary>
         /// InitFire reads the rigidbody, so this lookup must have run before the projectile is
@@ -228,14 +234,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the distance that counts against the range, given the path length so far.
+        /// </summary>
+        private float GetRangeUsed(float pathLength)
+        {
+            if (MeasureRangeAlongPath)
+                return pathLength;
+
+            return Vector2.Distance(_startPosition, _rigidBody.position);
+        }
+
         public IEnumerator CheckRangeHasntExceeded()
         {
+            Vector2 lastPosition = _startPosition;
+            float pathLength = 0;
+
             // Checked once per frame; with range 100, the miss fires on the first frame the
-            // projectile is 100 or more units from its start. Destroying the object ends the loop.
-            while (Vector2.Distance(_startPosition, _rigidBody.position) <
-                   _projectileRange)
+            // measured distance is 100 or more units. Destroying the object ends the loop.
+            while (GetRangeUsed(pathLength) < _projectileRange)
             {
                 yield return null;
+
+                // A frame without a physics step leaves the position unchanged and adds nothing.
+                Vector2 currentPosition = _rigidBody.position;
+                pathLength += Vector2.Distance(lastPosition, currentPosition);
+                lastPosition = currentPosition;
             }
 
             TriggerMiss();
